Code that holds the operation types dialog only through its contract cannot find out when the selected operation period type changes. The value is a plain integer, and its own comment admits that setting it carries no notification. A holder has to remember the old value and compare by hand, and nothing says when to do so.

Please give such holders a supported way to follow the period type: be told the previous and the new value once per real change, be able to ask for a check when the view model stays silent, and stop following. Existing implementations and callers must keep working untouched.

The contract exposes OperationPeriodTypeFk as an int with a getter and a setter. Its comment is frank about the consequence: there is no bound wrapper, whether a change reaches the view depends on the implementing class, and setting the value through the interface carries no notification of its own. So anyone who only has the interface can read the current number and write a new one, but gets no help in learning that somebody else has written one.

That is awkward precisely because the value is an identifier other things are likely to depend on. A component that shows something for the current period type has to keep a copy, guess when to look again and compare. Each such component would repeat the same few lines, and each would have its own idea of what counts as a change.

The most obvious cure is to turn the property into an IBoundProperty of int, like the checkpoint list at the end of the interface. I rule that out because it changes the type of an existing member. AdminOperationTypesViewModel implements this interface and is registered for it in the container, so the class would stop compiling, as would any code that assigns an int to the property.

Adding an event to the interface has the same flaw in a milder form. A new member obliges the implementing class to supply it, and this work should leave that class alone. A default implementation in the interface would need a newer runtime than I can assume here, and it would have no place to keep the last value anyway. The new behaviour therefore belongs beside the interface, in a small type that uses only what the contract already offers.

I settle on OperationPeriodTypeFkWatcher, a sealed class in the same namespace. It takes the view model and an Action of two ints, records the current value at construction, and calls the action with the previous and the current value when they differ. Passing both is deliberate: the previous value is the one thing a listener can no longer read from the view model once the change has happened.

For the signal I rely on INotifyPropertyChanged, tested with an as cast instead of being demanded by the signature. AdminOperationTypesViewModel derives from ViewModelBase, which probably implements that interface, but whether the setter of this particular property raises the event still has to be checked. The watcher must not pretend otherwise, so it also has a public Refresh that compares on request. With a silent view model, a holder calls Refresh after the moments it knows about and still gets the same comparison and the same callback.

Take a view model whose period type is 2 and which raises the event for this property. Today, assigning 5 through the interface changes the number and the holder hears nothing from the contract. With a watcher in place the callback receives 2 and 5. Assigning 5 a second time, even if the event is raised again, produces no call, because the recorded value is already 5 and Refresh returns early.

Now take the same start with a view model that raises nothing. Assigning 5 and then 7 gives no callback until Refresh runs, and then there is one call with 2 and 7; the intermediate 5 is lost, which is unavoidable without a signal. Assigning 5 and then 2 again before Refresh gives no call at all, since nothing differs from the recorded value. The comments on the class and on the method say that unannounced changes are found only when a check is requested, so nobody takes the watcher for more than it is.

Two details of the event handler matter. By convention a null or empty property name means that every property may have changed, so the handler treats it as a reason to check, and it ignores names of other properties. The name comes from nameof on the interface member, so a later rename cannot quietly break the match. Because the handler goes through Refresh, a broad event that leaves the number alone does not disturb the listener.

The order inside Refresh is also intentional. The recorded value is updated before the callback runs, so a callback that itself assigns a different period type leads to a nested check against the right starting point. If it were updated afterwards, the nested check would report the wrong previous value, and the outer call would then overwrite the newer record with an older one. The callback runs on whichever thread raises the event or calls Refresh; I add no dispatching, since the contract says nothing about threads.

Lifetime is the remaining concern. Subscribing makes the view model hold a reference to the watcher, and through the action to its owner, so a listener that lives shorter than the dialog needs a way out. Dispose detaches the handler, and calling it twice is harmless because removing an absent handler does nothing. An explicit Refresh still compares after that, and I say so in the comment instead of inventing a new failure. The contract itself keeps its members; only its comments grow, pointing to the watcher from the interface and from the property. The imports of System and System.ComponentModel are needed for IDisposable, Action and the notification interface.

Tests can use a small fake of the interface that raises the event on demand. They should pin down that construction alone calls nothing, that a change from 2 to 5 reports exactly those two numbers once, that a repeated 5 and an unrelated property name stay quiet, and that an empty name does trigger a check. A second fake without INotifyPropertyChanged should show that only Refresh reports, and a last case should show that events raised after Dispose no longer reach the callback.

@@ -1,7 +1,9 @@
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using static Cyvevia.Base.Services.DialogService.DialogProvider.ShowDialogDefault;
     using Cyvevia.Bureau.Base.Modules.CacheModule.ViewModels;
     using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Interface to show Operations Types dialog
     /// </summary>
+    /// <seealso cref="OperationPeriodTypeFkWatcher"/>
     public interface IAdminOperationTypesViewModel
     {
         /// <summary>
@@ -83,7 +86,8 @@
         /// Unlike the surrounding members, this is a plain int rather than an IBoundProperty. This
         /// contract therefore gives it no bound wrapper, and whether a change to it reaches the
         /// view depends on the implementing class. Setting it through this interface carries no
-        /// notification of its own.
+        /// notification of its own. Code that holds only this contract and has to follow the value
+        /// can use <see cref="OperationPeriodTypeFkWatcher"/>.
         /// </summary>
         int OperationPeriodTypeFk { get; set; }
 
@@ -122,4 +126,75 @@
         /// </summary>
         IBoundProperty<ObservableCollection<IAdminCheckPointTypesViewModel>> AdminCheckPointTypesViewModelListB { get; set; }
     }
+
+    /// <summary>
+    /// Follows the operation period type of one view model and reports every change of its value.
+    /// Changes are noticed by themselves only if the view model raises PropertyChanged for
+    /// <see cref="IAdminOperationTypesViewModel.OperationPeriodTypeFk"/>; otherwise they are
+    /// found when <see cref="Refresh"/> is called.
+    /// </summary>
+    public sealed class OperationPeriodTypeFkWatcher : IDisposable
+    {
+        private readonly IAdminOperationTypesViewModel viewModel;
+        private readonly INotifyPropertyChanged notifier;
+        private readonly Action<int, int> onChanged;
+        private int lastValue;
+
+        /// <summary>
+        /// Starts to follow the view model; the current value is the starting point and is not reported
+        /// </summary>
+        /// <param name="viewModel">view model to follow</param>
+        /// <param name="onChanged">called with the previous and the current value</param>
+        public OperationPeriodTypeFkWatcher(IAdminOperationTypesViewModel viewModel, Action<int, int> onChanged)
+        {
+            this.viewModel = viewModel;
+            this.onChanged = onChanged;
+            this.lastValue = viewModel.OperationPeriodTypeFk;
+            this.notifier = viewModel as INotifyPropertyChanged;
+
+            if (this.notifier != null)
+            {
+                this.notifier.PropertyChanged += this.OnViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares the value with the last known one and reports it if it is different.
+        /// Needed after a change that the view model does not announce.
+        /// </summary>
+        public void Refresh()
+        {
+            int currentValue = this.viewModel.OperationPeriodTypeFk;
+            if (currentValue == this.lastValue)
+            {
+                return;
+            }
+
+            // Stored before the call, so that the callback may change the value again
+            int previousValue = this.lastValue;
+            this.lastValue = currentValue;
+            this.onChanged(previousValue, currentValue);
+        }
+
+        /// <summary>
+        /// Stops listening to the view model; only an explicit Refresh still compares the value
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.notifier != null)
+            {
+                this.notifier.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IAdminOperationTypesViewModel.OperationPeriodTypeFk))
+            {
+                this.Refresh();
+            }
+        }
+    }
 }
